The thief skill has the same few operations written out more than once. The stage is fetched through `GameStageManager.Instance.GameStage`, and in one spot through the fully qualified namespace. The "hit this target with the active skill" call appears twice. The "play an animation, then move the role" step of the jump appears twice. The scaled passive cooldown formula is also copied in two places.

Each copy has to be kept in step by hand, and a future change to the cooldown scaling or the hit data could easily miss one of them. Please consolidate these so each operation is written once. Observable behaviour must not change: the same targets, animations, log lines and cooldown times.

The class does four distinct things: it picks a target block, jumps out and back with animations, strikes an enemy or building or digs a block, and runs a passive buff loop on a cooldown. Each step is simple, but several of them are spelled out twice with identical expressions.

The most fragile duplication is the cooldown. In `ProcessGeneralPassiveSkill` the expression `Time.time + PassiveSkill.CooldownTime * RoleControl.Buffs.AttackSpeedScale` is assigned to `PassiveSkillAllowTime` once after the trigger check. It is assigned again, with identical text, inside the loop that waits out boss preparation and party skill use. If someone later changes how attack speed scales the cooldown and touches only one copy, the thief gets a different cooldown depending on whether a boss was preparing. I want a single private method that sets the allow time, called from both places. The example comment moves onto that method so it stays true: a 10 s cooldown with scale 0.8 still gives 8 s.

The active-skill hit is the second copy. Both the enemy branch and the occupied-block branch build `new AttackData(RoleControl, target, ActiveSkill)` and pass it to `target.ProcessOnHit`. A helper that takes the target and does both removes the chance of the two branches drifting apart. For example, one branch might start using a different skill info. `HoldControl` is already added to a `List<BaseRoleControl>` elsewhere in the class, so `BaseRoleControl` fits as the parameter type. `EnemyRoleControl` is probably a `BaseRoleControl` as well, since it goes into the same `AttackData` constructor slot. That still has to be confirmed when compiling.

The jump in `ProcessPlaySkill` plays "skill01", logs "Jump out", and places the role on `_targetBlock`. Then it plays "skill01b", logs "Jump back", and places the role back on the saved block. That is the same three-step shape twice. I fold it into one coroutine that takes the animation name, the log text and the block. It runs the animation through `StartCoroutine(RoleControl.ProcessPlayAndWait(...))` as before, then logs, then calls `SetRolePosition`. The order of animation, log and placement for each leg is exactly what runs now. The active skill and the "skill01c" animation after it are untouched. The surrounding comments are adjusted so the second call reads as "play land animation, then teleport back".

Stage access is the last piece. `GameStageManager.Instance.GameStage` appears in the jump code and twice in the boss/party wait condition. `GetTargetBlock` ends with `GameStage.GameStageManager.Instance.GameStage`, which is the same static spelled with the namespace prefix because a bare `GameStage` inside this namespace resolves to the namespace. A small read-only property returning `GameStageManager.Instance.GameStage` as a `BaseGameStage` covers all of these and removes the awkward qualified form. It is a getter, not a cached field, so every read still goes to the manager at that moment. A stage swap mid-skill behaves as it does today.

I deliberately leave the top of `GetTargetBlock` alone. It obtains the manager through `GameManager.GetFramework<GameStageManager>()` and null-checks the stage before looking at `IsBossFightStart`. That lookup probably returns the same instance as `GameStageManager.Instance`, but I don't want to rest a pure refactor on that assumption. Nor do I want to drop the null check, which guards a different path. Folding it in would be a behaviour question, not a tidy-up. For the same reason I leave `AttackerPassiveSkill` and `DeffenderPassiveSkill` as they are, including how `_ownerRoles` is assigned.

For the passive loop, take a thief whose trigger fires at `Time.time` = 100, with `CooldownTime` 10 and `AttackSpeedScale` 0.8. Today the allow time becomes 108. If the boss is preparing for three frames, it is pushed forward each frame, ending at the last frame's time plus 8. With the helper, the same assignments happen at the same points, so the values are identical. For the active skill, a thief fighting an enemy still has that enemy hit once with `ActiveSkill` and ends the coroutine. A thief facing an empty, diggable block with Life 3 still calls `BeDug(1)` until Life is no longer positive.

Edge cases worth watching are the ones the helpers must not absorb. The enemy hit still returns via `yield break` right after the call. The building hit still ends before the `CantDig` check. The cooldown reset must stay inside the wait loop before the `WaitForEndOfFrame`, so the cooldown counts from the end of the boss preparation or party skill.

A test should pin down a few things. After one passive use with a known `CooldownTime` and scale, `PassiveSkillAllowTime` equals the scaled value, both with and without an interrupting boss preparation. The jump places the role on the target block after "skill01" and back on the starting block after "skill01b". Both hit branches deliver an `AttackData` whose source is the thief and whose skill is `ActiveSkill`.

The type registry maps "2" to `ThiefSkill`. Everything it relies on (the class name, its base type and the overridden members) keeps its signature. The new members are all private, so nothing outside the class is affected.

@@ -17,6 +17,11 @@
     {
         private Block _targetBlock;
         private List<BaseRoleControl> _ownerRoles = new List<BaseRoleControl>();
+        // Stage currently run by the stage manager
+        private BaseGameStage Stage
+        {
+            get { return GameStageManager.Instance.GameStage; }
+        }
         // ----------------------------------------------------------------
         // Skill
         protected override void OnStart()
@@ -35,7 +40,7 @@
             if (RoleControl.IsFighting && RoleControl.EnemyRoleControl != null)
             {
                 // While fighting, the current enemy takes the hit and _targetBlock is ignored.
-                RoleControl.EnemyRoleControl.ProcessOnHit(new AttackData(RoleControl, RoleControl.EnemyRoleControl, ActiveSkill));
+                HitWithActiveSkill(RoleControl.EnemyRoleControl);
                 yield break;
             }
             // If no blocks to active skill
@@ -47,7 +52,7 @@
             if (_targetBlock.HoldControl != null)
             {
                 // An occupied block has its occupant hit instead of being dug.
-                _targetBlock.HoldControl.ProcessOnHit(new AttackData(RoleControl, _targetBlock.HoldControl, ActiveSkill));
+                HitWithActiveSkill(_targetBlock.HoldControl);
                 yield break;
             }
             // If no blocks to remove
@@ -62,6 +67,11 @@
                 // one call.
                 _targetBlock.BeDug(1);
             }
+        }
+        // Strike the given control with the active skill
+        private void HitWithActiveSkill(BaseRoleControl inTarget)
+        {
+            inTarget.ProcessOnHit(new AttackData(RoleControl, inTarget, ActiveSkill));
         }
         // Find the target block
         protected Block GetTargetBlock()
@@ -80,7 +90,14 @@
             {
                 return RoleControl.EnemyRoleControl.OwnerBlock;
             }
-            return GameStage.GameStageManager.Instance.GameStage.GetOffsetBlockFromNow(RoleControl.FaceDirection);
+            return Stage.GetOffsetBlockFromNow(RoleControl.FaceDirection);
+        }
+        // Play a jump animation, then place the role on the given block
+        private IEnumerator ProcessJumpTo(string inAniName, string inLog, Block inBlock)
+        {
+            yield return StartCoroutine(RoleControl.ProcessPlayAndWait(inAniName));
+            Debug.Log(inLog);
+            Stage.SetRolePosition(RoleControl, inBlock);
         }
         // Jump to target and strike
         protected override IEnumerator ProcessPlaySkill(SkillInfo inSkillInfo)
@@ -89,16 +106,11 @@
             // Find target
             _targetBlock = GetTargetBlock();
             // Save character current position
-            Block _nowBlock = GameStageManager.Instance.GameStage.NowNode.Block;
+            Block _nowBlock = Stage.NowNode.Block;
             // Play jump animation and move to target
-            yield return StartCoroutine(RoleControl.ProcessPlayAndWait("skill01"));
-            Debug.Log("Jump out");
-            GameStageManager.Instance.GameStage.SetRolePosition(RoleControl, _targetBlock);
-            // Play land animation
-            yield return StartCoroutine(RoleControl.ProcessPlayAndWait("skill01b"));
-            Debug.Log("Jump back");
-            // Teleport back
-            GameStageManager.Instance.GameStage.SetRolePosition(RoleControl, _nowBlock);
+            yield return StartCoroutine(ProcessJumpTo("skill01", "Jump out", _targetBlock));
+            // Play land animation, then teleport back
+            yield return StartCoroutine(ProcessJumpTo("skill01b", "Jump back", _nowBlock));
             // Start active skill
             Debug.Log("Start Thief Active Skill");
             yield return StartCoroutine(ProcessRoleActiveSkill(inSkillInfo));
@@ -112,6 +124,12 @@
             {
                 StartCoroutine(ProcessGeneralPassiveSkill());
             }
+        }
+        // Cooldown is scaled by AttackSpeedScale: a 10 s cooldown with scale 0.8 allows
+        // the next use 8 s from now.
+        private void ResetPassiveCooldown()
+        {
+            PassiveSkillAllowTime = Time.time + PassiveSkill.CooldownTime * RoleControl.Buffs.AttackSpeedScale;
         }
         protected override IEnumerator ProcessGeneralPassiveSkill()
         {
@@ -135,15 +153,13 @@
                 {
                     break ;
                 }
-                // Cooldown is scaled by AttackSpeedScale: a 10 s cooldown with scale 0.8 allows
-                // the next use 8 s from now.
-                PassiveSkillAllowTime = Time.time + PassiveSkill.CooldownTime * RoleControl.Buffs.AttackSpeedScale;
+                ResetPassiveCooldown();
                 // Boss is preparing or a party skill is in use
-                while (GameStageManager.Instance.GameStage.IsBossPreparing || GameStageManager.Instance.GameStage.CheckPartySkillUse())
+                while (Stage.IsBossPreparing || Stage.CheckPartySkillUse())
                 {
                     // Pushed forward every frame so the cooldown counts from when the boss
                     // preparation or party skill ends.
-                    PassiveSkillAllowTime = Time.time + PassiveSkill.CooldownTime * RoleControl.Buffs.AttackSpeedScale;
+                    ResetPassiveCooldown();
                     yield return new WaitForEndOfFrame();
                 }
                 yield return StartCoroutine(ProcessPassiveSkill());
